The tile that shows an organisation builds its parts by spelling out the same steps for every label, the link and the button: create it, position it, size it, and much later attach it to the tile. The column positions and widths are typed again for each part. Moving a column means changing several lines in step, and a new part is easily created but never attached. Make the layout code state each part once and each column once. The tile must look and behave exactly as it does today, including the order of its parts.

The constructor does one job over and over. For nazwaLabel, adresLabel, kontaktLabel, krsLabel, wwwLink and wybierzButton it creates the control, assigns a Point to Location, assigns a Size to Size, and then, in a separate run of statements at the end, passes each one to Controls.Add. Only a few lines say something particular to a part: the bold font on two labels, the click handlers and the button text. The rest is ceremony that has to be read carefully just to confirm that nothing unusual is hiding in it.

The repetition has two practical costs. The first is that the column geometry is implied rather than stated. The three labels on the left each carry x 8 and width 340, and the KRS label and the link each carry x 490 and width 250. Widening the left column means finding three separate Size lines, and missing one leaves a label that wraps differently from its neighbours. The second is that creation and attachment are far apart, so a part can be created, placed and then forgotten in the Controls.Add run, with no compiler complaint.

I want one small private method that takes a control and its four numbers, sets Location and Size, adds it to the tile and returns it. Making it generic over Control lets the result go straight into the typed field: new Label() comes back as a Label, new LinkLabel() as a LinkLabel and new Button() as a Button, with no casts. Three methods, one per control type, would only move the repetition somewhere else, and a version limited to labels would leave the link and the button as they are.

For the columns I prefer four private constants to yet another helper. The x positions and widths are the values that really are shared across each column; the y positions differ from part to part and the heights repeat only in places, so they stay as plain numbers at the call. The button belongs to neither column, since it sits at x 640 with width 100, so it keeps its own literals and its comment about the bottom right of the tile.

As an example, take kontaktLabel. Today it gets Location (8, 72) and Size (340, 30) from two statements and is attached by a third further down. Afterwards the call passes LeftColumn, 72, LeftWidth and 30, which are 8, 72, 340 and 30, so the label ends with the same bounds and is attached in the same call. For wwwLink the present lines give (490, 30) and (250, 16); the new call passes RightColumn, 30, RightWidth and 16, which is the same rectangle.

The order of the children needs care, because in WinForms it decides both which control is drawn on top and how the tab order falls when no TabIndex is assigned. The present run adds pictureBox first, then the name, address, contact and KRS labels, then the link, then the button. The parts are created in that same order, so attaching each one as it is created keeps the sequence, provided pictureBox is added before the first label. That matters visibly: the logo comes first in the collection, so it stays in front wherever it overlaps a label.

I leave pictureBox out of the new method. Its size is set together with an AutoSize mode, and its position comes through PictureLocation, which the dialog sets from the image width. Giving it a made-up starting point just to fit the helper would suggest a fixed place that it does not have. A plain Controls.Add(pictureBox) straight after SizeMode is honest and keeps it first.

Attaching earlier means that some properties are now set on a control that already has a parent: the bold font, the button text and the handlers. None of these depends on the control being detached. The labels and the button are not switched to automatic sizing, so a later font or text does not change their bounds. The tile's own BackColor, BorderStyle and Size are assigned after all the children are in place, both before and after the change, so the children see that part of the sequence just as they do now.

The two bold labels each build their own Font from the control's font today. I build it once and give it to both. The two requests are identical and happen in the same constructor, so the labels render the same, and the comment about the font being taken at construction time then covers both labels. A control does not dispose a font that was assigned to it, so sharing one instance is safe.

Nothing public is touched, so the dialog that fills the tile through its properties keeps working unchanged. A useful test would construct an OppView and check that Controls holds seven children, with the PictureBox first and the Button last, and that the six placed parts have the rectangles given above and in the calls. It should also check that the name and KRS labels are bold while the address and contact labels are not. That pins down the layout without needing a visible window.

@@ -25,6 +25,13 @@
         private LinkLabel wwwLink;
         private Button wybierzButton;
 
+        // The left-hand column holds the name, the address and the contacts.
+        private const int LeftColumn = 8;
+        private const int LeftWidth = 340;
+        // The right-hand column holds the KRS and the web link.
+        private const int RightColumn = 490;
+        private const int RightWidth = 250;
+
         /// <summary>
         /// Each setter rebuilds the whole address or contact line from all of its fields, so the
         /// parts not yet set show as empty text.
@@ -38,39 +45,22 @@
             // AutoSize resizes the box to the image, so the 120x60 size does not hold once an
             // image is set. PictureLocation places it.
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            nazwaLabel = new Label();
+            // Added first, so the logo stays in front of the labels.
+            Controls.Add(pictureBox);
             // Derived from the control's font at construction time.
-            nazwaLabel.Font = new Font(Font, FontStyle.Bold);
-            nazwaLabel.Location = new Point(8, 6);
-            nazwaLabel.Size = new Size(340, 32);
-            adresLabel = new Label();
-            adresLabel.Location = new Point(8, 40);
-            adresLabel.Size = new Size(340, 30);
-            kontaktLabel = new Label();
-            kontaktLabel.Location = new Point(8, 72);
-            kontaktLabel.Size = new Size(340, 30);
-            krsLabel = new Label();
-            krsLabel.Font = new Font(Font, FontStyle.Bold);
-            // The right-hand column at x 490 holds the KRS and the web link.
-            krsLabel.Location = new Point(490, 8);
-            krsLabel.Size = new Size(250, 16);
-            wwwLink = new LinkLabel();
-            wwwLink.Location = new Point(490, 30);
-            wwwLink.Size = new Size(250, 16);
+            Font boldFont = new Font(Font, FontStyle.Bold);
+            nazwaLabel = AddPart(new Label(), LeftColumn, 6, LeftWidth, 32);
+            nazwaLabel.Font = boldFont;
+            adresLabel = AddPart(new Label(), LeftColumn, 40, LeftWidth, 30);
+            kontaktLabel = AddPart(new Label(), LeftColumn, 72, LeftWidth, 30);
+            krsLabel = AddPart(new Label(), RightColumn, 8, RightWidth, 16);
+            krsLabel.Font = boldFont;
+            wwwLink = AddPart(new LinkLabel(), RightColumn, 30, RightWidth, 16);
             wwwLink.LinkClicked += new LinkLabelLinkClickedEventHandler(wwwLink_LinkClicked);
-            wybierzButton = new Button();
             // Placed at the bottom right of the 750x106 tile.
-            wybierzButton.Location = new Point(640, 75);
-            wybierzButton.Size = new Size(100, 23);
+            wybierzButton = AddPart(new Button(), 640, 75, 100, 23);
             wybierzButton.Text = "Wybierz";
             wybierzButton.Click += new EventHandler(wybierzButton_Click);
-            Controls.Add(pictureBox);
-            Controls.Add(nazwaLabel);
-            Controls.Add(adresLabel);
-            Controls.Add(kontaktLabel);
-            Controls.Add(krsLabel);
-            Controls.Add(wwwLink);
-            Controls.Add(wybierzButton);
             BackColor = Color.AliceBlue;
             BorderStyle = BorderStyle.FixedSingle;
             Size = new Size(750, 106);
@@ -108,6 +98,18 @@
         /// Detailed purposes, separated by ';'.
         /// </summary>
         public string Details { get; set; }
+
+        /// <summary>
+        /// Places a control on the tile, adds it and returns it. The order of the calls is the
+        /// order of the tile's children.
+        /// </summary>
+        private T AddPart<T>(T part, int x, int y, int width, int height) where T : Control
+        {
+            part.Location = new Point(x, y);
+            part.Size = new Size(width, height);
+            Controls.Add(part);
+            return part;
+        }
 
         private void UpdateAdres()
         {
